The in-game help button can open a broken popup. If a level's target matches none of the known goals and its limitation is neither moves nor time, the type word stays empty. The popup then shows the bare "info" header and "infoDesc" text. A missing help sprite is also handed straight to the popup with no trace.

Players should never see an empty or untranslated help popup. A level with nothing to describe should hide the button, as a level without a profile already does. A missing image should still let the texts appear, and should leave a warning for whoever ships the assets.

Right now `Start` has only one reason to hide the help button: a missing `MatchMediator.CurrentProfile`. Once a profile exists, it calls `SetType` and leaves the button active, whatever `SetType` managed to work out. `SetType` first switches on `profile.target`, then on `profile.limitation`. Its own closing comment admits that when neither switch matches, `_type` and `_resourceName` keep their empty starting values. `Help` does not check for that. It splices `_type` into the keys and passes `Resources.Load<Sprite>(_resourceName)` straight into `AddImage`.

Take a level whose target is outside the five handled cases and whose limitation is neither `Moves` nor `Time`. Today, tapping help spawns a popup titled "infoTitle", headed "info", described by "infoDesc". The image comes from loading an empty resource name, which is probably null. None of those keys names a real goal, so the player sees either untranslated keys or a generic string that explains nothing.

A jelly level is different. It gets "infoJelly", "infoJellyDesc" and the "HOil" sprite, and that should stay exactly as it is.

The fix mirrors what `Start` already does for a missing profile. After `SetType` runs, if `_type` is still empty, the button is deactivated with a log line. That keeps the decision in one place, at the moment the goal is read. It also means `Help` can only ever run with a real type word.

I considered falling back to a generic help text instead of hiding the button. That would need a new localization key that nothing defines yet. It would also tell the player nothing about the level, so hiding is the honest choice. I also considered having `SetType` return a success flag. Checking `_type` is enough, because every matched case assigns a non-empty word.

The second weakness is the sprite. The resource names are plain strings such as "HOil", "HDrop" and "HTimer". If one is renamed or left out of a build, `Resources.Load` gives null and the popup gets a null image. I want the popup to open with its title, header and description even then, and to log a warning naming the resource so the gap is easy to find.

To do that, `Help` builds the `GenericPopup` step by step instead of in one chained expression. It adds the header, loads the sprite, and calls `AddImage` only when the sprite is non-null. I call the builder methods on the same instance without relying on what they return. That assumes `AddHeader` and `AddImage` change the popup they are called on, which the existing chaining suggests but which still has to be checked against `GenericPopup`. Then the popup is spawned with `true`, as before. The sprite is still loaded on every tap, as the existing comment says. Caching it is a separate matter and not part of this change.

While touching the key building, I pull the "info" prefix, the "infoTitle" key and the "Desc" suffix into private constants. The same prefix then produces the header and the description and cannot drift between them. The resulting strings are identical to today's, so the localization tables need no changes.

Comments have to follow the behaviour. The file header says Start only hides the button without a profile, so it now also says the button is hidden when the goal has nothing to describe. The comment at the end of `SetType` now says that the empty values lead `Start` to hide the button. The comment in `Help` keeps the jelly example, which is still true.

Edge cases behave as follows. A level with a matched target but no limitation is unaffected. A level with an unmatched target and a `Moves` or `Time` limitation still gets "Moves" or "Time" and keeps its button. The bomb goal still shares "HCollect" with the colour-collect goal. Only the fully unmatched case changes: the button disappears instead of opening a meaningless popup.

A test should pin down four things. A profile whose target and limitation both miss every case leaves the button inactive after `Start`. A jelly profile still produces the keys "infoJelly" and "infoJellyDesc". A `Time` level with an unmatched target still shows the "HTimer" image. An unknown resource name opens the popup without an image and logs a warning instead of failing.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game help button, which opens a popup describing the current level's goal. Start
- * reads the level profile once and stores a type word and a sprite resource name; with no profile
- * it hides the button. Help builds the popup's title, header and description keys from the type
- * word and loads the sprite by resource name.
+ * reads the level profile once and stores a type word and a sprite resource name; with no profile,
+ * or with a goal that has no description, it hides the button. Help builds the popup's title,
+ * header and description keys from the type word and loads the sprite by resource name, leaving
+ * the image out with a warning when the sprite cannot be found.
  */
 using UnityEngine;
 using UserInterface.Popups;
@@ -12,6 +13,11 @@
 {
     private string _type = string.Empty;
     private string _resourceName = string.Empty;
+
+    // Localization keys shared by every help popup; the type word goes between prefix and suffix.
+    private const string TitleKey = "infoTitle";
+    private const string KeyPrefix = "info";
+    private const string DescriptionSuffix = "Desc";
     
     void Start()
     {
@@ -25,14 +31,37 @@
         }
 
         SetType(MatchMediator.CurrentProfile);
+
+        if (string.IsNullOrEmpty(_type))
+        {
+            // Neither the target nor the limitation has a description, so the popup would only
+            // show the bare keys; the button is hidden for the rest of the level instead.
+            Debug.Log("Level goal has no help description, deactivating help button");
+            gameObject.SetActive(false);
+        }
     }
 
 
     public void Help()
     {
         // The type word is spliced into the keys: for a jelly level the header is "infoJelly" and
-        // the description "infoJellyDesc". The sprite is loaded from Resources on each tap.
-        PopupMachine.Spawn(new GenericPopup("infoTitle", "info" + _type + "Desc", CloseTrigger.HandleSelf).AddHeader("info" + _type).AddImage(Resources.Load<Sprite>(_resourceName)), true);
+        // the description "infoJellyDesc".
+        GenericPopup popup = new GenericPopup(TitleKey, KeyPrefix + _type + DescriptionSuffix, CloseTrigger.HandleSelf);
+        popup.AddHeader(KeyPrefix + _type);
+
+        // The sprite is loaded from Resources on each tap; when it is missing the popup still opens
+        // with its texts rather than with an empty image.
+        Sprite sprite = Resources.Load<Sprite>(_resourceName);
+        if (sprite != null)
+        {
+            popup.AddImage(sprite);
+        }
+        else
+        {
+            Debug.LogWarning("Couldn't load help image '" + _resourceName + "', showing help without it");
+        }
+
+        PopupMachine.Spawn(popup, true);
     }
 
     private void SetType(LevelProfile profile)
@@ -65,7 +94,8 @@
         }
 
         // Only levels whose target matched no case fall through to describe the moves or time
-        // limit; if neither matches, both fields keep their empty starting values.
+        // limit; if neither matches, both fields keep their empty starting values and Start hides
+        // the help button.
         switch (profile.limitation)
         {
             case Limitation.Moves:
